payload.lock is parsed very loosely. A hash of the wrong length or containing non-hex characters is accepted, even though it can never match a computed SHA-256. A negative size is accepted. A path listed twice becomes two entries. A size that is not a number fails with a raw number-format or overflow error instead of the "damaged" error every other bad lock line gives.

Every malformed line and every repeated path should be rejected up front with InvalidDataException. The message should say what is wrong with the line. Otherwise a bad lock either crashes with the wrong error or makes correct files look corrupt.

ParseLock reads payload.lock one line at a time. It trims '\r' and spaces, skips blank lines and lines starting with '#', and splits on double spaces into at most three parts. The only shape check is that exactly three parts come back. If not, it throws InvalidDataException with "payload.lock line not understood: " plus the line. After that it lower-cases the first part and yields it as the hash. It yields the second part through long.Parse as the size, and the third part as the relative path. Both Embedded and FromDir feed their files list straight from this iterator.

The first weakness is the hash. Any string at all is taken as the expected SHA-256. Verification probably compares it against a freshly computed 64-digit lower-case string. Player also compares payload.Get(...)?.Sha256 with Hash.Sha256(cur). So a 63-character hash, a hash with a "0x" prefix or a stray non-hex character can never match. The lock line is the real fault, yet the file it names looks damaged: Installer's payload.Verify() lists it as broken and the game-link form checks never succeed. The true problem is reported as something else.

The second weakness is the size. long.Parse turns "12a" into a FormatException and a 30-digit number into an OverflowException. The existing comment openly says this escapes as something other than InvalidDataException. It also accepts a leading sign, so "-5" becomes Size -5. No byte array has a negative length, so that entry always fails verification, again blaming the file instead of the lock. Callers that turn InvalidDataException into the "This file is damaged" style of message probably miss these other exception types.

The third weakness is repeated paths. Nothing stops the same relative path from appearing on two lines. Installer takes payload.Installable.ToList() as its candidate list, so the path would be considered twice. Get returns whichever entry comes first. If the two lines carry different hashes, one of the two entries is always reported broken. No valid lock needs a path twice, so this is simply a malformed lock.

All three are the same problem: the lock parser lets through lines that do not describe a real file. So the fix belongs in ParseLock, not in Verify or in the callers. I could make Verify tolerant instead, for example by treating an impossible hash as "unknown". That would hide a broken lock rather than report it, and the Player comparison would still silently fail. Rejecting the line where it is read gives one clear error in one place, and it holds for both the embedded and the folder payload, because both go through the same iterator.

For the hash, I lower-case first, as today, then require exactly 64 characters, each 0–9 or a–f. A small helper does this with a plain loop. Lower-casing first keeps the existing tolerance for upper-case hex in the lock. ToLowerInvariant could turn some non-ASCII letter into another non-ASCII letter, but that still fails the range check, so nothing odd slips through.

For the size, I switch to long.TryParse with CultureInfo.InvariantCulture. The styles are only AllowLeadingWhite and AllowTrailingWhite, which needs System.Globalization imported. Allowing surrounding white space matters. A line with three spaces between hash and size splits into "hash", " 12", "rel", and the old long.Parse accepted " 12", so I must keep accepting it. A sign is no longer allowed, so negative sizes fail. Overflow now gives false instead of throwing. Zero is still a valid size. Using the invariant culture also stops the current culture from affecting how the number is read.

For repeated paths, a HashSet with StringComparer.Ordinal lives inside the iterator. Ordinal matches how Get and the resource dictionary compare paths. A second occurrence throws InvalidDataException saying the path is listed more than once. The set is created per enumeration, and ParseLock is enumerated once per load, so that is enough. Because the iterator is lazy, the error comes out of the foreach in Embedded or FromDir, just as the existing parse error does today.

The messages need care. The existing text for a line without three parts must stay exactly "payload.lock line not understood: " + line, because something may already show or match it. A small factory builds that text when no reason is given. With a reason it gives "payload.lock line not understood (reason): " + line. The new cases then read like the old one but say what is wrong. The duplicate case gets its own sentence, because the line itself is well formed.

Two examples show the difference. Take a line with a 63-character hash, a size of 120 and the path bridge/x.dll. Today it becomes a PayloadFile with that short hash, and verification later reports bridge/x.dll as broken. With the new lines, loading the payload throws "payload.lock line not understood (the hash is not 64 hex digits): …" followed by the line. Take a valid hash with size "-5". Today it yields Size -5 and the file is always flagged. Now it throws "payload.lock line not understood (the size is not a whole number of bytes): …". A size of "12a" used to throw FormatException and now throws that same InvalidDataException.

Some comments also have to change. The one above ParseLock gains the statement that malformed lines and repeated paths throw. The comment about long.Parse escaping as a different exception becomes false and is replaced. The class summary gains that each path is listed once, and Get's doc notes that there is never more than one match. The Verify and Embedded comments stay true as they are. The shipped lock is presumably written by a tool in the exact format, so JobTests' Payload.Embedded() should still load, but that still has to be checked. RuleTests' FromDir copies go through the same checks.

Tests should pin down several things. A well-formed line with upper-case hex still parses, and its hash comes back lower-cased. A line with three spaces before the size still parses. Each of these is rejected with InvalidDataException: a short hash, a non-hex character, a negative size, a non-numeric size, an overflowing size and a repeated path. A line without three parts still gets exactly the old message.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Security.Cryptography;
@@ -50,7 +51,8 @@
 
     /// <summary>
     /// The set of files this installer may write, each with an expected SHA-256 and size
-    /// (from payload.lock). Read either from a folder on disk or out of this executable.
+    /// (from payload.lock, which lists each relative path once). Read either from a folder on
+    /// disk or out of this executable.
     /// <see cref="Version"/> identifies the payload build.
     /// </summary>
     internal sealed class Payload
@@ -112,9 +114,12 @@
             return p;
         }
 
-        // "<hex64>  <size>  <rel>" per line; # comments and blank lines ignored.
+        // "<hex64>  <size>  <rel>" per line; # comments and blank lines ignored. A line that does
+        // not fit that shape, or a relative path listed a second time, throws
+        // InvalidDataException.
         static IEnumerable<(string rel, string sha, long size)> ParseLock(string text)
         {
+            var seen = new HashSet<string>(StringComparer.Ordinal);
             foreach (var raw in text.Split('\n'))
             {
                 // Trimming '\r' lets the file use CRLF line endings.
@@ -122,11 +127,35 @@
                 if (line.Length == 0 || line.StartsWith("#")) continue;
                 // The limit of 3 keeps a relative path that contains two spaces in one piece.
                 var parts = line.Split(new[] { "  " }, 3, StringSplitOptions.None);
-                if (parts.Length != 3) throw new System.IO.InvalidDataException("payload.lock line not understood: " + line);
-                // The hash is lower-cased to match Hash.Sha256. A size that is not a number throws
-                // from long.Parse, not InvalidDataException.
-                yield return (parts[2], parts[0].ToLowerInvariant(), long.Parse(parts[1]));
-            }
+                if (parts.Length != 3) throw BadLine(line, null);
+                // The hash is lower-cased to match Hash.Sha256 and must be exactly 64 hex digits:
+                // anything else could never equal a computed hash.
+                var sha = parts[0].ToLowerInvariant();
+                if (!IsSha256Hex(sha)) throw BadLine(line, "the hash is not 64 hex digits");
+                // The size is a whole number of bytes. Surrounding spaces are allowed, a sign is
+                // not, so a negative or overflowing size is reported like any other bad line.
+                if (!long.TryParse(parts[1], NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out var size))
+                    throw BadLine(line, "the size is not a whole number of bytes");
+                // One entry per path: a second one would be verified, installed and looked up
+                // separately from the first.
+                if (!seen.Add(parts[2])) throw new System.IO.InvalidDataException("payload.lock lists " + parts[2] + " more than once.");
+                yield return (parts[2], sha, size);
+            }
+        }
+
+        // Without a reason the message keeps its plain wording.
+        static System.IO.InvalidDataException BadLine(string line, string why) =>
+            new System.IO.InvalidDataException(why == null
+                ? "payload.lock line not understood: " + line
+                : "payload.lock line not understood (" + why + "): " + line);
+
+        // Exactly 64 characters, each 0-9 or a-f (the caller lower-cases first).
+        static bool IsSha256Hex(string s)
+        {
+            if (s.Length != 64) return false;
+            foreach (var c in s)
+                if (!((c >= '0' && c <= '9') || (c >= 'a' && c <= 'f'))) return false;
+            return true;
         }
 
         // The whole resource as bytes, or null when it is not there.
@@ -154,7 +183,8 @@
         }
 
         /// <summary>
-        /// Exact ordinal match on the relative path; null when no file has it.
+        /// Exact ordinal match on the relative path; null when no file has it. payload.lock lists
+        /// each path at most once, so there is never more than one match.
         /// </summary>
         public PayloadFile Get(string rel) => files.FirstOrDefault(f => f.Rel == rel);
 
